Once an aircraft catches an arresting wire on the carrier, it is never really let go. The spring joint that ties the hook to the wire stays on the aircraft for good. Clearing the hooked flag when the aircraft is put on a catapult, taxi spot, take-off or crash leaves that joint in place. A launch after a trap then fights the old wire, and a later trap reuses the old joint. A stopped, hooked aircraft also stays pinned with no way to get free.

Wanted:
- Catching the wire and letting go of it should work as a full cycle. The wire lets go after a short stop at low power.
- It can also be released on request, and it is always dropped when the aircraft is repositioned, takes off or crashes.
- An aircraft whose hook is not enabled should not catch a wire at all.

Today the catch lives entirely in AgganciatoCavo. It ignores a second call once Agganciato is set and raises drag and angular drag to 0.3 and 2. It finds the wire object by name and, if the aircraft has no SpringJoint yet, adds one connected to the wire's rigidbody. That joint has a spring of mass × 0.2, a damper of mass × 1.0 and a maxDistance of 40. The method then sets Agganciato and WireNumber. Nothing anywhere removes that joint.

Agganciato is cleared in three places. UpdateDecollo clears it when entering take-off, Crash clears it, and OnDeck clears it when the aircraft is placed on a catapult or the taxi spot. In all three the flag goes false but the physics link to the wire stays.

The clearest consequence is the catapult. After a trap, SetLancioPronto calls OnDeck, which clears Agganciato and WireNumber and moves the aircraft to the catapult position. The joint is still connected to the old wire's rigidbody. Once LANCIO starts and the aircraft runs more than 40 m from the wire's anchor, the spring pulls back at 0.2 × (distance − 40) m/s². At 140 m that is 20 m/s². The damper adds roughly the relative speed, about 50 m/s² at 50 m/s, against a catapult that has to reach 1.15 × StallSpeed. The launch is dragged back by a wire the game says is no longer caught.

The second consequence is a second trap. AgganciatoCavo only adds a joint when GetComponent<SpringJoint>() is null. After the first trap that is never true again, so a second landing sets Agganciato and the new WireNumber but stays tied to the first wire's body.

The third is the stop itself. In UpdatePonte, a hooked aircraft below 1 m/s is pinned to its deck spot with its velocity zeroed. Ground refuses a lift-off while Agganciato is set. On deck there is no path that clears the flag, so the aircraft stays on the wire until something external repositions it.

Finally, HookEnabled defaults to true but nothing reads it, so a wire is caught whatever the hook setting says.

The fix I want has one owner for letting go: a public ReleaseWire. It destroys the joint the aircraft holds and clears Agganciato. To know which joint is ours, AgganciatoCavo keeps the joint it creates in a private wireJoint field. It decides whether to add one by that field instead of by GetComponent<SpringJoint>(). That matters because Destroy is deferred to the end of the frame, and a GetComponent check could still see the dying joint. ReleaseWire sets the field to null at once, so a later trap always gets a fresh joint on the right wire.

The three places that clear Agganciato now call ReleaseWire instead:
- UpdateDecollo, on entering take-off.
- Crash, so a wreck is no longer held by a wire.
- OnDeck, with WireNumber still zeroed there as before.

ReleaseWire deliberately keeps WireNumber. Other code reads WireNumber to show which wire was caught, and an automatic release on deck should not erase that record. Only OnDeck resets it, as it does today.

Angular drag needs care. AgganciatoCavo raises it to 2, which is fine while the wire holds the aircraft but makes taxiing sluggish once free. ReleaseWire restores the 0.2 that Touchdown uses, but only when the aircraft is in INPONTE or APPONTATO. In Crash, Stato is already ESPLOSO or COLLISIONETERRA when ReleaseWire runs, so the crash keeps its drag. In UpdateDecollo, Stato is already DECOLLO and the existing line right after sets 0.05, so take-off is unchanged. In OnDeck the state is still a deck state, or whatever preceded it, and the deck value is right for a parked aircraft.

For the automatic release I add a small hold timer driven from UpdatePonte before the slow-on-deck block. While hooked, it counts time in which the deck-relative speed is below 1 m/s and Potenza is below WireReleasePower, default 0.5. Any movement or more power resets it. When the count reaches WireHoldTime, default 2 s, the wire lets go. The call sits before the pinning block, so the speed it sees is the one before the hooked velocity is zeroed. If the release happens that step, the block no longer zeroes the velocity.

Using power as the release condition keeps the existing promise in AgganciatoCavo's comment that the wire holds full power. A pilot who slams the throttle forward on trap stays on the wire. Once they come back to idle, the aircraft is free after two seconds. rb.velocity on deck is already relative to the deck, since UpdateAppontaggio subtracts the carrier's velocity and FollowCarrier translates separately. That makes a 1 m/s threshold meaningful on a moving carrier.

As an example, take a trap that stops the aircraft with Potenza at 0.2. Today the aircraft sits pinned forever, with Agganciato true and Ground's lift-off watch disabled. With the change, about 2 s of 50 Hz steps accumulate, ReleaseWire runs, the joint is destroyed, Agganciato goes false and angular drag returns to 0.2. The aircraft can then roll under its own power. With Potenza at 1.0 the timer never advances and the aircraft stays held, as today.

For the catapult case after a trap, OnDeck now removes the joint. The launch run sees no spring or damper at all.

HookEnabled becomes a real gate: AgganciatoCavo returns early when it is false, as it does for a second wire. Because it defaults to true, existing catches are unaffected unless a prefab or the input code turns the hook off. The public fields WireHoldTime and WireReleasePower let aircraft types tune the hold. Aircraft_A7 overrides AgganciatoCavo. It probably calls the base method, but that still has to be checked. If it adds its own joint, ReleaseWire would not know about it.

Tests should pin several things:
- After a trap and SetLancioPronto, the aircraft has no SpringJoint once the frame ends, and Agganciato is false.
- A hooked, stopped aircraft at idle releases after WireHoldTime.
- The same aircraft at full power does not release.
- WireNumber survives the automatic release.
- With HookEnabled false, AgganciatoCavo leaves Agganciato false and adds no joint.
- A second trap after a release connects a new joint to the new wire.

@@ -90,6 +90,16 @@
     public bool Agganciato;
     public int WireNumber;
     public Transform Wire;
+    /// <summary>
+    /// A hooked aircraft that sits stopped on deck with Potenza below WireReleasePower for
+    /// WireHoldTime seconds is let go by the wire. At higher power the wire keeps holding it.
+    /// </summary>
+    public float WireHoldTime = 2f, WireReleasePower = 0.5f;
+    /// <summary>
+    /// Seconds the hooked aircraft has been stopped at low power so far. Any movement, more power
+    /// or a release sets it back to zero.
+    /// </summary>
+    public float wireStoppedTime;
     public GameObject goHook, goRefuel;
 
     // Wheels and ground
@@ -135,6 +145,11 @@
     /// Looked up by name the first time CheckRefuel runs without one.
     /// </summary>
     private GameObject refuelTarget;
+    /// <summary>
+    /// The joint that ties the hook to the caught wire. AgganciatoCavo creates it and ReleaseWire
+    /// destroys it, so it exists only while a wire is caught.
+    /// </summary>
+    private SpringJoint wireJoint;
 
     /// <summary>
     /// Fills only the references the prefab left empty, by name among all children including
@@ -522,14 +537,14 @@
 
     protected void UpdateDecollo()
     {
-        // Entering take-off clears the landing flags and the hook, and restores low angular drag
-        // after the touchdown values.
+        // Entering take-off clears the landing flags, lets go of any caught wire, and restores low
+        // angular drag after the touchdown values.
         if (Stato != eAereoState.DECOLLO)
         {
             Stato = eAereoState.DECOLLO;
             landed = false;
             AtterratoIn = string.Empty;
-            Agganciato = false;
+            ReleaseWire();
             GetComponent<Rigidbody>().angularDrag = 0.05f;
         }
         if (Vertical && (this is Aircraft_F35 || this is Aircraft_HAR)) SendMessage("UpdateVoloVerticale"); else UpdateVolo();   // a vertical lift-off rises on the aircraft's own hover thrust
@@ -682,6 +697,9 @@
             transform.Rotate(Mathf.Min(0, AsseV) * 10 * Time.deltaTime, 0, 0, Space.Self);
         if (rb.velocity.magnitude < 2.0f)
             Stato = eAereoState.APPONTATO;
+        // Checked before the pinning below, which zeroes a hooked aircraft's velocity. A release
+        // here leaves the aircraft free in this same step.
+        UpdateWireHold(rb.velocity.magnitude);
         // Slow on deck: pinned to the spot on the carrier.
         if (rb.velocity.magnitude < 1.0f)
         {
@@ -802,7 +820,7 @@
         Sound(goAudioAlarm, false);
         Sound(goAudioTurbina, false);
         Trails(false);
-        Agganciato = false;
+        ReleaseWire();
         if (goExplosion != null) goExplosion.SetActive(true);
         AddPendingReplayEvents("explosion");
         // Invoke finds the method by its name, so CrashGameOver must keep that name.
@@ -903,17 +921,21 @@
 
     public virtual void AgganciatoCavo(int wireNumber)
     {
-        // A second wire after the first catch is ignored.
-        if (Agganciato)
+        // A second wire after the first catch is ignored, and so is any wire while the hook is not
+        // enabled.
+        if (Agganciato || !HookEnabled)
             return;
         GetComponent<Rigidbody>().drag = 0.3f;
         GetComponent<Rigidbody>().angularDrag = 2f;
         GameObject cavo = GameObject.Find("cavo" + wireNumber);
-        // A joint is added only once and only when the wire object has a rigidbody. The aircraft
-        // counts as hooked either way.
-        if (GetComponent<SpringJoint>() == null && cavo != null && cavo.GetComponent<Rigidbody>() != null)
+        // A joint is added only when none is held yet and only when the wire object has a
+        // rigidbody. The aircraft counts as hooked either way. The held joint is tracked in
+        // wireJoint rather than found with GetComponent, because a released joint is destroyed
+        // only at the end of the frame.
+        if (wireJoint == null && cavo != null && cavo.GetComponent<Rigidbody>() != null)
         {
             SpringJoint springJoint = gameObject.AddComponent<SpringJoint>();
+            wireJoint = springJoint;
             springJoint.connectedBody = cavo.GetComponent<Rigidbody>();
             springJoint.anchor = new Vector3(0.0f, -1f, -6f);
             // Sized to the aircraft: from 85 m/s it stops about 65 m past the slack and holds full power.
@@ -924,6 +946,46 @@
         }
         Agganciato = true;
         WireNumber = wireNumber;
+        wireStoppedTime = 0;
+    }
+
+    // Counts how long a hooked aircraft has been stopped at low power and lets the wire go once
+    // that reaches WireHoldTime, so the aircraft can taxi clear of the landing area.
+    private void UpdateWireHold(float speed)
+    {
+        if (!Agganciato)
+        {
+            wireStoppedTime = 0;
+            return;
+        }
+        // Moving, or holding power at or above WireReleasePower, keeps the aircraft on the wire.
+        if (speed < 1.0f && Potenza < WireReleasePower)
+            wireStoppedTime += Time.deltaTime;
+        else
+            wireStoppedTime = 0;
+        if (wireStoppedTime >= WireHoldTime)
+            ReleaseWire();
+    }
+
+    /// <summary>
+    /// Lets go of the caught wire: the joint to it is removed, so nothing pulls the aircraft back
+    /// any more, and Agganciato is cleared. WireNumber is kept as the record of the wire that was
+    /// caught. On deck the angular drag returns to the touchdown value.
+    /// </summary>
+    public void ReleaseWire()
+    {
+        wireStoppedTime = 0;
+        if (wireJoint != null)
+        {
+            Destroy(wireJoint);
+            wireJoint = null;
+        }
+        if (!Agganciato)
+            return;
+        Agganciato = false;
+        // Only a deck state gets the deck value back. Take-off and crash set their own drag.
+        if (Stato == eAereoState.INPONTE || Stato == eAereoState.APPONTATO)
+            GetComponent<Rigidbody>().angularDrag = 0.2f;
     }
 
     protected void PlaySkid()
@@ -985,7 +1047,8 @@
 
     private void OnDeck(Vector3 localPosition, float angle)
     {
-        Agganciato = false;
+        // A repositioned aircraft leaves any caught wire behind, joint included.
+        ReleaseWire();
         WireNumber = 0;
         GearDown();
         lastOnCarrierLocalPos = localPosition;
